Several scene cameras can share one camera id, but staff can only ever reach one of them by keyboard. Ctrl with a digit always lands on the first active camera of that id, and pressing the same combination again changes nothing, so the other active cameras stay out of reach. Pressing Ctrl with the digit of the shortcut already in use should move to the next active camera with that id, wrapping round at the end. One press moves one camera, however long the keys are held, and the chosen camera must stay on screen. Fixed-camera areas keep their present behaviour.

Cameras are kept in one bucket per id, in registration order, and a bucket can hold any number of them. The shortcut makes no use of that. It stores the digit in shortcutCameraId_, asks GetActiveCameraGameObjectByCameraId for a camera, and hands the answer to SetOperateLocalCamera. As the header says, the answer is the first active camera in the bucket, so every later one is shadowed for as long as an earlier one stays active.

The natural gesture is to press the same combination again. Today that does nothing useful, because the selection never looks at which camera is currently showing. Giving the repeated press a meaning needs no new key to learn, and it leaves Ctrl+0 and the switch between different digits as they are. A separate next-camera key would also work, but it would claim another combination for something the digit already expresses.

The first obstacle is how the digits are read. The loop uses Input.GetKey, which is true on every frame while a key is down. If I stepped whenever the digit equals the current shortcut id, holding Ctrl+2 for ten frames would advance many times and the result would depend on frame rate. I therefore keep GetKey for deciding which digit is meant, and use Input.GetKeyDown on the same two keys to learn whether it went down in this frame.

That gives three situations once a digit is known. If it differs from shortcutCameraId_, this is a new selection and starts at the first active camera, as now. If it matches and the digit has just gone down, I step. If it matches and the key is merely held, I keep the camera that is showing. The comparison has to happen before shortcutCameraId_ is overwritten, otherwise the first press would look like a repeat.

The held case cannot simply go on calling the first-active lookup. With cameras A and B both active under id 2, the second press would choose B on one frame and the next held frame would put A back. Keeping the current camera while it still belongs to that id and is active avoids this, and falls back to the first active one otherwise.

There is a second, less obvious trap in PatchDisableCamera. It re-resolves when localCamera_ is null, inactive in the hierarchy, or has its Camera component disabled. The header says LateExecute enables the chosen camera alone, so B is normally disabled at the moment I step to it. The check would then see a disabled camera, ask for the first active one, and return to A before B is ever shown. Stepping in the input code alone would appear to do nothing.

One cure is to drop the enabled test from that condition. I prefer to leave the condition alone and change only what it resolves to: while a shortcut is active, it keeps the current camera if that one is in the right bucket and active in the hierarchy. A camera set from elsewhere that does not belong to the id is still replaced, which dropping the test would lose. With no shortcut active, the area id goes through the same lookup as today, so fixed-camera areas do not change.

Take id 2 with A, B and C registered in that order, all active, and no shortcut in use. Under the present lines the first Ctrl+2 gives A, and so do the second and third. Under the new lines the first press gives A, the second B, the third C and the fourth A again. If B is inactive, the sequence is A, C, A, because inactive entries are passed over.

Now follow the second press through one frame. The digit went down and shortcutCameraId_ is already 2, so A is found at position 0 and position 1 gives B. PatchDisableCamera then finds B disabled, and the present lookup would answer A. The new one finds B at position 1, active, and answers B. On the next frame the digit is only held, so B is kept again.

Stepping starts from the position of localCamera_ in the bucket and walks the other entries modulo the count. It passes over destroyed entries and also over any entry equal to the current camera. The latter matters if one camera is registered twice: with A, A, B, a plain step from the first A would reach the second A, and the next search would find position 0 again, so B would never come up.

If the id has only one active camera, the walk finds no other and the current one stays, so nothing visible changes for such ids. If the current camera has been destroyed or is not in the bucket, its position is -1 and the step becomes a plain first-active choice. If the current camera is inactive and no other is active, the result is null, and resolution is retried on each LateExecute as it is now.

One small difference follows from keeping the camera. Suppose A is inactive when Ctrl+2 is pressed, so B is chosen, and A becomes active while the keys are still held. Today the next held frame jumps to A; afterwards B stays until the next press. I think that is the better result, since the picture then changes only when somebody asks for it or when the camera goes away.

Other code needs no adjustment that I know of. The bridge reads the current camera through GetSelectedCamera and the gimmick side drives LateExecute, and neither signature is touched. I also leave HideAllUI and isCameraCange alone, because a step happens inside shortcut mode, where the flag is already true. What still has to be checked is that the input check runs once per rendered frame, since a second run in the same frame would see the same key-down and step twice.

A test should pin down the sequence A, B, C, A for three active cameras, with LateExecute run after every press, because that is where a fallback to A would show. It should also cover a held combination not advancing, an inactive camera being skipped, a doubly registered camera not blocking the rest, and a switch from id 2 to id 5 and back starting at the first active camera. Finally, a disabled area camera with no shortcut should still resolve to the first active one of its id.

@@ -3,7 +3,8 @@
  * renders. Cameras with an IW_CameraParameter join a full list and, for ids 1–9, a bucket per id.
  * An id is chosen either by staff pressing Ctrl with a digit (the shortcut id) or by
  * EnteringFixedCameraArea (the area id), and the shortcut takes priority. The chosen id is
- * resolved to the first active camera in its bucket. LateExecute re-resolves that camera if it
+ * resolved to the first active camera in its bucket. Pressing Ctrl with the same digit again steps
+ * to the next active camera in that bucket. LateExecute re-resolves the chosen camera if it
  * went away. It then either enables that camera alone and turns the main camera off, or turns the
  * main camera back on and every scene camera off.
  */
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Nine buckets where index = camera id − 1, each null until a camera with that id is
-        /// added. Order within a bucket is registration order.
+        /// added. Order within a bucket is registration order, which is also the order in which
+        /// repeated presses of the same shortcut step through it.
         /// </summary>
         private List<Camera>[] eachCameraLevelList = new List<Camera>[9];
 
@@ -203,11 +205,16 @@
 
             // Digit-row and keypad keys share index i, which is the camera id. Keys are tested
             // from 0 up, so holding Ctrl with 2 and 5 selects 2.
+            // selectPressed is true only on the frame the digit goes down, so that holding the
+            // combination does not step through the cameras.
+            bool selectPressed = false;
+
             for (int i = 0; i < 10; i++)
             {
                 if (Input.GetKey(normalKeyList[i]) || Input.GetKey(shiftKeyList[i]))
                 {
                     selectButton = i;
+                    selectPressed = Input.GetKeyDown(normalKeyList[i]) || Input.GetKeyDown(shiftKeyList[i]);
                     break;
                 }
             }
@@ -251,19 +258,27 @@
                         // PC画面でカメラ使用中フラグ
                         SingletonMonoBehaviour<DeviceTypeManager>.Instance.isCameraCange = true;
 
+                        Camera nextCamera;
+                        if (shortcutCameraId_ != selectButton)
+                        {
+                            // Coming from another id or from none: start at the first active one.
+                            nextCamera = GetActiveCameraGameObjectByCameraId(selectButton);
+                        }
+                        else if (selectPressed)
+                        {
+                            // Same digit pressed again: step to the next camera with this id.
+                            nextCamera = GetNextActiveCameraByCameraId(selectButton);
+                        }
+                        else
+                        {
+                            // Still held from an earlier frame: stay where we are.
+                            nextCamera = GetKeptCameraByCameraId(selectButton);
+                        }
+
                         shortcutCameraId_ = selectButton;
                         // If no camera with this id is active, localCamera_ becomes null and
                         // PatchDisableCamera retries on each LateExecute.
-                        var obj = GetActiveCameraGameObjectByCameraId(shortcutCameraId_);
-
-                        if (obj != null)
-                        {
-                            SetOperateLocalCamera(obj);
-                        }
-                        else
-                        {
-                            SetOperateLocalCamera(null);
-                        }
+                        SetOperateLocalCamera(nextCamera);
                     }
                 }
             }
@@ -281,7 +296,11 @@
                 //カメラオブジェクトが存在し、Activeであればそれでよし、そうでなければnull化する
                 if (localCamera_ == null || !localCamera_.gameObject.activeInHierarchy || !localCamera_.enabled)
                 {
-                    var obj = GetActiveCameraGameObjectByCameraId(NowSelectedCamera());
+                    // A camera the shortcut has just stepped to is still disabled here. It must be
+                    // kept, not replaced by the first active camera of its id.
+                    var obj = shortcutCameraId_ > 0
+                        ? GetKeptCameraByCameraId(shortcutCameraId_)
+                        : GetActiveCameraGameObjectByCameraId(NowSelectedCamera());
 
                     if (obj != null)
                     {
@@ -374,6 +393,79 @@
 
 
             return null;
+        }
+
+        /// <summary>
+        /// Position of localCamera_ in the bucket of cameraId, or -1 when it is gone or belongs to
+        /// another id.
+        /// </summary>
+        private int GetLocalCameraIndex(int cameraId)
+        {
+            if (cameraId <= 0 || 10 <= cameraId || localCamera_ == null)
+            {
+                return -1;
+            }
+
+            var bucket = eachCameraLevelList[cameraId - 1];
+            if (bucket == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < bucket.Count; i++)
+            {
+                if (bucket[i] == localCamera_)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps localCamera_ while it has this id and is active in the hierarchy, even if its
+        /// Camera component is disabled. Otherwise gives the first active camera with the id.
+        /// </summary>
+        private Camera GetKeptCameraByCameraId(int cameraId)
+        {
+            if (GetLocalCameraIndex(cameraId) >= 0 && localCamera_.gameObject.activeInHierarchy)
+            {
+                return localCamera_;
+            }
+
+            return GetActiveCameraGameObjectByCameraId(cameraId);
+        }
+
+        /// <summary>
+        /// Next active camera after localCamera_ in the bucket of cameraId, wrapping round at the
+        /// end. With no other active camera, localCamera_ is kept.
+        /// </summary>
+        private Camera GetNextActiveCameraByCameraId(int cameraId)
+        {
+            int current = GetLocalCameraIndex(cameraId);
+            if (current < 0)
+            {
+                return GetActiveCameraGameObjectByCameraId(cameraId);
+            }
+
+            var bucket = eachCameraLevelList[cameraId - 1];
+            for (int offset = 1; offset < bucket.Count; offset++)
+            {
+                var item = bucket[(current + offset) % bucket.Count];
+
+                // A camera registered twice must not count as its own successor.
+                if (item == null || item == localCamera_)
+                {
+                    continue;
+                }
+                if (item.gameObject.activeInHierarchy)
+                {
+                    return item;
+                }
+            }
+
+            return GetKeptCameraByCameraId(cameraId);
         }
 
         /// <summary>
